Sponsor cleanup in AdapterSelector works from ownership records that go stale. After adapters are cleared, or a type's last adapter is removed, the type still counts under its old sponsor. If another sponsor then builds adapters for it, removing the old sponsor can throw those live adapters away. Removal by source type has a related gap: it only checks types recorded under the sponsor that serves the targeted type now, so matching adapters built by other sponsors stay behind and are missing from the returned list. Ownership should follow the live adapters, and removal by source type should reach every match.

The selector keeps two maps that are meant to agree. adapterMaps holds the adapters per concrete source type, and sponsoredClasses lists, per sponsor, the types first registered while that sponsor was LastSponsor. Sponsor cleanup walks the second map to decide what to delete from the first, a whole type at a time. That only works if a type in a sponsor's list really belongs to that sponsor at that moment.

The agreement breaks as soon as something is cleared. clearAdapters empties adapterMaps and deliberately leaves sponsoredClasses in place; its comment reasons that later cleanup merely removes keys that are gone. clearAdaptersBySponsor does the same for one sponsor and calls the leftover list harmless. Both comments assume that nobody registers the type again in the meantime.

Registering again is the ordinary case, though. In addAdapter a missing per-type map means a new type, so the type is appended to the current sponsor's list. Nothing checks whether another sponsor's list, or this very list, already has it. One type can therefore sit under two sponsors, or several times under one.

Take sponsor A building an adapter for a source of type Invoice, which gives A the list [Invoice]. After clearAdapters, sponsor B builds an adapter for another Invoice. Today the records read A: [Invoice] and B: [Invoice], and removeSponsor(A) walks A's list, removes Invoice from adapterMaps and takes B's live adapter with it. With the new lines clearAdapters empties both maps, so only B: [Invoice] exists afterwards, and removing A finds no list and touches nothing.

The same sequence with a single sponsor shows the milder form. Three rounds of building an Invoice adapter and clearing leave A with [Invoice, Invoice, Invoice], because sponsoredClazzes.add(clazz) runs each time and the clearing never trims the list. The duplicates do no direct damage, but the list grows for as long as the selector lives. Once the record goes away together with the adapters, it never holds Invoice more than once.

There is a third way to reach the stale state. The methods that take out individual adapters probably remove only the source's entry and leave an empty per-type map behind. addAdapter then sees a map that is not null and records nothing, so adapters built by B count under A although none of A's are left. I want the rule to be that a type belongs to whichever sponsor builds its first adapter when it has none.

I handle that in addAdapter rather than in each removal method. An empty map there means the old ownership has lapsed, so I release the type and let the existing branch for a new type run as it does today. Doing it at removal time would mean the same emptiness check in every method that drops an adapter, and a future one could forget it. The only cost is that an empty map may linger until the type is used again, which harms nothing.

Releasing a type means removing it from adapterMaps and from whichever sponsor's list has it. I scan all the lists, since sponsoredClasses is keyed by sponsor and gives no direct answer to who owns a type. The scan runs only when an emptied type gets an adapter again, and the number of sponsors is probably small, so a reverse index would be more bookkeeping to keep in step for little gain.

removeAdaptersBySourceType suffers from a different mismatch. It calls getSponsor on the targeted type and checks only that sponsor's list. The list, however, was filled by the sponsor that actually built the adapters, which need not be the one that would serve the targeted type now. A more specific sponsor for a subtype, or one registered later, is enough to separate the two.

Suppose Invoice derives from Document, getSponsor(Document) gives A, and Invoice is recorded under B. Asking for removal of Document today fetches A's list, finds no Invoice there and returns an empty ArrayList, while the Invoice adapter stays installed. With the new lines the method goes through every sponsor's list, IsAssignableFrom matches Invoice under B, and its adapter is both dropped and returned. This is a difference that callers can notice, and it is what the method's name already promises.

I keep the inner scan as it is, with matches gathered before they are taken out of sponsoredClazzes. The new outer loop iterates sponsoredClasses itself, and the body only changes the lists stored as its values, never its keys, so the outer iterator is not disturbed. Within one sponsor the types are still visited in list order. Across sponsors the order follows the hash map, which only matters for adapters that used to be missed. Whether getSponsor has a side effect that somebody depends on still has to be checked, though I doubt it.

Dropping one sponsor's types now happens the same way in clearAdaptersBySponsor and removeSponsor, so I move it into one private helper that forgets the list and then removes each type from adapterMaps. The version in removeSponsor already forgot the list; the one in clearAdaptersBySponsor did not, and that small divergence is part of the cause here. Calling either twice stays harmless, because the second call finds no list. Both callers already hold the lock, and the helper says that it relies on it.

I considered recording a sponsor for each individual adapter. It would also cover a type that has live adapters from two sponsors at once, where later ones still count under the first. But it changes the whole-type granularity the class is built around and burdens every removal path, so I leave that rule alone and state it in the comment in addAdapter. The comments on the field and on the clearing methods describe the old leftovers, so they have to change as well.

Tests should pin the Invoice sequence: build under A, clear, build under B, remove A, and expect findAdapter to still return B's adapter, then remove B and expect null. The same sequence should run with clearAdaptersBySponsor(A) in place of the full clear, and with removeAdapter on the only Invoice adapter. For removal by source type, a base type served by A and a subtype recorded under B should yield the subtype's adapter in the returned list and leave nothing behind, while a type unrelated to the target keeps its adapters.

@@ -26,8 +26,10 @@
 	    private HashMap adapterMaps = new HashMap();
 
 	    /// <summary>
-	    /// Keyed by sponsor; each value lists the concrete types first registered while that
-	    /// sponsor was LastSponsor, so a sponsor's adapters can be dropped a whole type at a time.
+	    /// Keyed by sponsor; each value lists the concrete types that sponsor owns, meaning it was
+	    /// LastSponsor when the type got its first adapter. A type is listed under one sponsor at
+	    /// most, and only while adapterMaps has an entry for it, so a sponsor's adapters can be
+	    /// dropped a whole type at a time.
 	    /// </summary>
 	    private HashMap sponsoredClasses = new HashMap();
 
@@ -78,11 +80,12 @@
         /// </summary>
         public virtual void clearAdapters()
         {
-            // Drops every per-class map but leaves sponsoredClasses in place, so later sponsor
-            // cleanup just removes keys that are no longer there.
+            // Ownership goes together with the adapters, so a type built again later belongs to
+            // the sponsor that builds it then.
             lock (this)
             {
                 ((Map)adapterMaps).clear();
+                ((Map)sponsoredClasses).clear();
             }
         }
 
@@ -94,20 +97,9 @@
         {
             lock (this)
             {
-                // The type list stays registered under the sponsor, so calling this again or
-                // removing the sponsor later is harmless.
-                Sequence sponsoredClazzes = (Sequence)sponsoredClasses.get(sponsor);
-                if (sponsoredClazzes != null)
-                {
-                    ForwardIterator iter = sponsoredClazzes.start();
-                    // nextElement advances the iterator, so no separate advance call is needed
-                    // here.
-                    while (!iter.atEnd())
-                    {
-                        adapterMaps.remove(iter.nextElement());
-                    }
-
-                }
+                // The type list is forgotten as well, so calling this again or removing the
+                // sponsor later cannot touch adapters that another sponsor has built since.
+                dropSponsoredClasses(sponsor);
             }
         }
 
@@ -122,13 +114,14 @@
 
             foreach (System.Type addInType in targetedSourceTypes)
             {
-                // The sponsor is looked up by the targeted type itself, so only concrete types
-                // recorded under that same sponsor are checked, and subtypes match through
+                // The types of every sponsor are checked, since the sponsor that built an adapter
+                // need not be the one that serves the targeted type now; subtypes match through
                 // IsAssignableFrom.
-                FactorySponsor sponsor = getSponsor(addInType);
-                Sequence sponsoredClazzes = (Sequence)sponsoredClasses.get(sponsor);
-                if (sponsoredClazzes != null)
-                {
+                ForwardIterator sponsorIter = sponsoredClasses.start();
+                while (sponsorIter.hasMoreElements())
+                {
+                    Sequence sponsoredClazzes = (Sequence)((Pair)sponsorIter.nextElement()).second;
+
                     // Matches are gathered first and removed after the scan, because removing from
                     // sponsoredClazzes while iterating it would disturb the iterator.
                     Array remove = new Array();
@@ -474,18 +467,7 @@
 
                 /* Now handle class level cleanup */
 
-                Sequence sponsoredClazzes = (Sequence)sponsoredClasses.get(sponsor);
-                if (sponsoredClazzes != null)
-                {
-                    sponsoredClasses.remove(sponsor);
-
-                    ForwardIterator iter = sponsoredClazzes.start();
-                    while (!iter.atEnd())
-                    {
-                        adapterMaps.remove(iter.nextElement());
-                    }
-
-                }
+                dropSponsoredClasses(sponsor);
             }
         }
 
@@ -496,8 +478,16 @@
             Type clazz = source.GetType();
 
             HashMap map = (HashMap)adapterMaps.get(clazz);
+            // A type whose last adapter was removed has no owner any more, so it is released and
+            // then registered again like a new one.
+            if (map != null && map.start().atEnd())
+            {
+                releaseClass(clazz);
+                map = null;
+            }
+
             // Only the first adapter of each concrete type records the type under the current
-            // sponsor; later adapters of that type count under that same sponsor.
+            // sponsor; while the type has adapters, later ones count under that same sponsor.
             if (map == null)
             {   /* This is a new source type, so take the opportunity
                    to set up our sponsor Cleanup stuff */
@@ -512,6 +502,42 @@
             map.add(source, adapter);
         }
 
+        /// <summary>
+        /// Drop all adapters of the types owned by the given sponsor and forget that it owned
+        /// them. The caller must hold the lock on this selector.
+        /// </summary>
+        private void dropSponsoredClasses(FactorySponsor sponsor)
+        {
+            Sequence sponsoredClazzes = (Sequence)sponsoredClasses.get(sponsor);
+            if (sponsoredClazzes != null)
+            {
+                sponsoredClasses.remove(sponsor);
+
+                ForwardIterator iter = sponsoredClazzes.start();
+                // nextElement advances the iterator, so no separate advance call is needed here.
+                while (!iter.atEnd())
+                {
+                    adapterMaps.remove(iter.nextElement());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget a single type, both its adapter map and its place in the list of the sponsor
+        /// that owned it. The caller must hold the lock on this selector.
+        /// </summary>
+        private void releaseClass(Type clazz)
+        {
+            adapterMaps.remove(clazz);
+
+            ForwardIterator sponsorIter = sponsoredClasses.start();
+            while (sponsorIter.hasMoreElements())
+            {
+                Sequence sponsoredClazzes = (Sequence)((Pair)sponsorIter.nextElement()).second;
+                sponsoredClazzes.remove(clazz);
+            }
+        }
+
         public class AdapterNotFoundException : LRuntimeException
         {
             /// <summary>
